The fishing hall can show a card list that does not match the current servers. When no room list is available, old cards stay on screen. A card that returns after being hidden goes to the end instead of its usual place. Centring goes by the number of servers, even when fewer cards are shown. Quick start can still act on a card that has left the list.

The hall should show only matched cards, in their fixed order, and centre by what is shown. Several changes in quick succession should settle into one layout. Quick start should do nothing while the list is empty or still being laid out.

The hall fills its cards in a coroutine, Init, which starts from OnEnable and again from the room list event when the game ID is the fishing one. It asks Player.Instance for the room list, gives each card either to the scroll content or back to the hall object, waits one frame, then regenerates the list and centres an item. On a first open with a healthy server list that is fine. The trouble comes when the list is missing, shorter in cards than in servers, or different from the one before.

The first gap is the missing list. When FindRoomList returns null, Init leaves through yield break before the card loop begins. No card is parked, so whatever the previous fill activated stays visible. On a very first open the pre-placed cards keep the state the scene gives them, without having been matched to anything. An empty list is handled differently: the loop runs, nothing matches, and every card is hidden. From the player's side the two situations mean the same thing, so they should look the same.

The second gap is the centring rule. It tests lst.Count > 1, and the comment beside it admits that this counts servers and not matched cards. Take two servers of which only one has a card. The list then holds one item at position 0, yet the present code calls CenterChild(1), a position that does not exist. What that call does with a bad index is still to be checked, but it cannot be centring the right card. With an empty list the code calls CenterChild(0), which is equally baseless.

The third gap is order. SetParent puts a card that comes from another parent at the end of the new parent's children. Suppose there are three cards and the first fill matches the first and the third. The second is parked, and the content holds first, third. If a later change brings the second card's server in, the content becomes first, third, second, although the cards are numbered in array order. CenterChild(1) then probably lands on the third card, because the list most likely reads its items in child order.

I fix the null case by removing the early exit and letting the loop treat a null list as one in which nothing matches. The alternative is a separate branch that hides every card before leaving, but it would repeat the parking code and skip RegenerateList, so the scroll list could still remember cards that are no longer in it. Going through the normal path keeps one route for all fills. The inner matching step has to tolerate a null list, and its own null test does that.

For the order I call SetAsLastSibling on each matched card straight after SetParent. Because the loop visits cards in array order, moving each one to the end in turn leaves them in array order whatever order they had before. In the example the result is first, second, third. SetSiblingIndex with the running number would also work if the content held nothing but cards, but I do not want to rely on that. Any other child of the content keeps its order relative to its peers and ends up before the cards.

For centring I use nIndex, which numbers the matched cards and so equals their count after the loop. More than one card gives CenterChild(1), exactly one gives CenterChild(0), and none gives no call at all. With two servers and one card the call becomes CenterChild(0). With two servers and two cards it remains CenterChild(1), so the ordinary case centres the same position as today. A refresh still goes back to that default position; keeping the player's own selection would be a different behaviour, and I leave it alone.

Quick start needs its own condition. It only asks whether lastCenterItem is null, and that reference can outlive the card's place in the list. After all cards are parked, a click would still call OnBnClick on a hidden card. I could try to clear the reference on the scroll list, but that state belongs to the list component and I should not reach into it. Instead the hall remembers how many cards its finished layout holds, and quick start requires that number to be above zero.

That number has to be right during the one-frame wait as well. The cards change parents immediately, but the list is regenerated only on the next frame, so in between the centred item may be out of date. I set the number to 0 when a fill begins and store the real value only after centring. A quick start click in that gap does nothing, which is better than entering a room the player can no longer see. If CenterChild scrolls gradually, lastCenterItem may lag a little longer; that still has to be checked in the list component.

Several fills can also overlap. OnEnable and a room list event in the same frame start two coroutines today, and both regenerate and centre afterwards. With a remembered count I want a single owner of that state, so a new fill stops the pending one first. The new fill reads the list again and repeats the card assignment, so nothing from the stopped one is needed. OnDisable stops the pending fill too and resets the count, so the next enable starts clean. Stopping through the Coroutine handle leaves any other coroutine on the object untouched, which StopAllCoroutines would not.

The names and signatures that other code may use, such as OnBnClickQuickStart, stay as they are, and the new members are private. The header comment needs a small update, because quick start now has a condition and a missing list has a defined result. The comment about lst.Count goes away with the test it describes.

Tests should pin down the transitions more than the first fill. A null list after a populated one must leave every card inactive and quick start inert. One card with two servers must centre position 0. Removing and restoring the middle of three cards must give back the original order, with the middle one centred. Two events within a frame should produce one regeneration. Hiding the hall before the wait ends and showing it again should give a normal list, with quick start working once the layout is done.

@@ -2,8 +2,10 @@
  * Fills pre-placed fishing room cards from the server list each time the hall is enabled, and
  * again whenever the fishing room list changes. Init pairs each card with the server whose wSortID
  * matches the card's _eType. Matched cards move into the scroll list's content, and unmatched
- * cards are parked under this object and hidden. Quick start clicks the centred card, and Back
- * hides the hall and raises BackToHallEvent.
+ * cards are parked under this object and hidden; without a server list that is every card. The
+ * list keeps the cards in the order of _children, whatever order they were matched in over time.
+ * Quick start clicks the centred card, provided the list is laid out and not empty, and Back hides
+ * the hall and raises BackToHallEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     private CanvasGroup _cgroup;
     private Elem_RoomItemList _roomList;
     private Elem_FishingRoomItem[] _children;
+    // The fill still waiting to lay out the list, or null when none is pending.
+    private Coroutine _coInit;
+    // Number of cards in the laid-out list; 0 while a fill is pending or when no card matched.
+    private int _nListed = 0;
 	// Use this for initialization
     void Awake()
     {
@@ -33,7 +39,7 @@
 
     void OnEnable()
     {
-        StartCoroutine(Init());
+        RestartInit();
         Player.Instance._event._eventOnAddRoomList += new Player.PlayerEvent.OnAddRoomList(_event__eventOnAddRoomList);
         _cgroup.alpha = 1;
         _trQuickBtn.gameObject.SetActive(true);
@@ -42,7 +48,25 @@
     void _event__eventOnAddRoomList(int gameID)
     {
         if(gameID == Define.m_SceneID_Fishing)
-            StartCoroutine(Init());
+            RestartInit();
+    }
+
+    // Starts a new fill in place of one still pending, so that several changes in one frame lay
+    // the list out once, from the newest data.
+    void RestartInit()
+    {
+        StopInit();
+        _coInit = StartCoroutine(Init());
+    }
+
+    void StopInit()
+    {
+        if (_coInit != null)
+        {
+            StopCoroutine(_coInit);
+            _coInit = null;
+        }
+        _nListed = 0;
     }
 
     void OnDisable()
@@ -50,6 +74,7 @@
         // Removal works with a new delegate instance because delegates compare equal by target and
         // method.
         Player.Instance._event._eventOnAddRoomList -= new Player.PlayerEvent.OnAddRoomList(_event__eventOnAddRoomList);
+        StopInit();
     }
 
     IEnumerator Init()
@@ -57,8 +82,8 @@
         _face.Init(Player.Instance.szNickName, Player.Instance.cbGender, Player.Instance.m_strFaceURL, null, true);
         int nIndex = 0;
         var lst = Player.Instance.FindRoomList(Player.Instance.m_SceneID);
-        if (lst == null)
-            yield break;
+        // A missing list is treated like an empty one: no card matches, so the loop parks them all
+        // instead of leaving the cards of an earlier fill on screen.
 
         bool bActive = false;
         for (int m = 0; m < _children.Length; m++)
@@ -82,26 +107,36 @@
             // Unmatched cards are taken out of the list content, so the regenerated list holds
             // only the active ones.
             _children[m].transform.SetParent(bActive ? _roomList._trContent.transform : this.transform);
+            // A card coming back from parking would stay behind the cards that never left; moving
+            // every matched card to the end in turn restores the order of _children.
+            if (bActive)
+            {
+                _children[m].transform.SetAsLastSibling();
+            }
             _children[m].gameObject.SetActive(bActive);
         }
         yield return 0;
         _roomList.RegenerateList();
-        // lst.Count counts servers, not matched cards; with more than one server, the second list
-        // item is centred.
-        if (lst.Count > 1)
+        // nIndex now holds the number of matched cards, which can be lower than the number of
+        // servers. With more than one card the second is centred; an empty list has none to centre.
+        if (nIndex > 1)
         {
             _roomList.CenterChild(1);
         }
-        else
+        else if (nIndex == 1)
         {
             _roomList.CenterChild(0);
         }
+        _nListed = nIndex;
+        _coInit = null;
         
     }
 
     public void OnBnClickQuickStart()
     {
-        if (_roomList.lastCenterItem != null)
+        // lastCenterItem can still refer to a card that has been parked since, so it is used only
+        // while the laid-out list holds cards.
+        if (_nListed > 0 && _roomList.lastCenterItem != null)
         {
             _roomList.lastCenterItem.OnBnClick();
         }
